Looking up a property's unit abbreviation repeats the same search for its UnitsAttribute that the attribute lookup already does, including a clumsy three-part type test. Keep that search in one place with a readable test, so the two cannot drift apart. Results must stay the same.

GetUnitsAbbreviationOfProperty and GetPropertyUnitsAttribute both fetch the attributes through AttributeUtil.GetAttributes, walk them, apply the same three-clause type test and stop at the first match. The only real difference is what they hand back: the abbreviation, or an empty string when there is no match, against the attribute itself or null. If someone changes the matching rule in one loop and forgets the other, a caption can show the abbreviation of one attribute while the values are converted according to another.

The abbreviation is one property read away from the attribute, so I let the abbreviation method ask GetPropertyUnitsAttribute and read Abbreviation from the result. A separate helper that only tests the type would still leave two loops to keep in step. Since both methods already stop at the first match, delegating does not alter which attribute wins when a property carries several.

The type test can shrink as well. The first clause accepts the exact type and the third accepts derived types, which together is what the is operator means. The middle clause asks whether the Type object for UnitsAttribute is an instance of the attribute's own type; a Type is never an Attribute, so that clause never succeeds here. Dropping it loses nothing.

The null case needs care, because the abbreviation method has to keep returning string.Empty and not null; CaptionAttribute takes that string directly. For a property tagged with new UnitsAttribute("IRE", "IRE") and no conversion registered for those units, both the present loop and the delegated call give "IRE". For a property with no units attribute, the present loop never assigns and returns the empty string, and the new code gets null and returns the empty string too. Tests should pin those two cases, plus a property tagged with a class derived from UnitsAttribute, and one whose units have a registered conversion, where the display abbreviation must still come back.

@@ -250,9 +250,7 @@
             AttributeCollection attributes = AttributeUtil.GetAttributes(prop);
             foreach (Attribute attribute in attributes)
             {
-                if (attribute.GetType() == typeof(UnitsAttribute) ||
-                    attribute.GetType().IsInstanceOfType(typeof(UnitsAttribute)) ||
-                    attribute.GetType().IsSubclassOf(typeof(UnitsAttribute)))
+                if (attribute is UnitsAttribute)
                 {
                     result = (UnitsAttribute) attribute;
                     // Stops at the first match, so with several UnitsAttribute instances the
@@ -267,23 +265,11 @@
 
         public static string GetUnitsAbbreviationOfProperty(PropertyDescriptor prop)
         {
-            string result = string.Empty;
-
-            AttributeCollection attributes = AttributeUtil.GetAttributes(prop);
-            foreach (Attribute attribute in attributes)
-            {
-                if (attribute.GetType() == typeof(UnitsAttribute) ||
-                    attribute.GetType().IsInstanceOfType(typeof(UnitsAttribute)) ||
-                    attribute.GetType().IsSubclassOf(typeof(UnitsAttribute)))
-                {
-                    // Abbreviation already applies any registered conversion, so callers receive
-                    // the display abbreviation, not the native one.
-                    result = ((UnitsAttribute) attribute).Abbreviation;
-                    break;
-                }
-            }
-
-            return result;
+            UnitsAttribute unitsAttribute = GetPropertyUnitsAttribute(prop);
+
+            // Abbreviation already applies any registered conversion, so callers receive
+            // the display abbreviation, not the native one.
+            return (unitsAttribute != null) ? unitsAttribute.Abbreviation : string.Empty;
         }
     }
 }
